On the error page, the button that expands or collapses a long message is judged only once, when it loads. If the window is later narrowed, a message that fitted in two lines can wrap to more, yet the button stays hidden and the user has no way to open the rest. If the window is widened, a button can stay beside a message that no longer needs it. The button should follow the wrapping of its message for as long as the page is open, appearing above two lines and disappearing otherwise. Expanding and collapsing should work as they do now.

The decision about the button sits entirely in FrameworkElement_OnLoaded. It walks the children of the StackPanel, takes the first one whose type is TextBlock, and asks GetLineCount for the number of lines. Above two lines the loop breaks and the button is left alone; otherwise the button is disabled, set to Hidden, and the handler returns. Nothing in that handler arranges for the question to be asked again, and nothing in it ever sets the button back to enabled and visible.

That is the cause of the problem, because the line count is a result of layout and not a property of the message. It depends on the width the TextBlock gets. Suppose a message wraps to two lines when the button loads. The test 2 > 2 is false, so the button is hidden. The user narrows the window and the same message now wraps to four lines, but no code runs, so the button stays disabled and hidden while the text is probably cut at its height cap. With the new behaviour the width change triggers a second reading, 4 > 2 is true, and the button is enabled and visible.

The opposite direction matters less but is still wrong. A message with four lines at load keeps its button. If the window is widened until the message takes two lines, today the button remains and offers to expand something that is already complete. After the change the reading is 2, the test fails, and the button is disabled and hidden just as it would have been had the page loaded at that width. The threshold itself does not move: two lines still need no button and three still do. I give the number a name, MaxLinesWithoutButton, now that the rule lives in its own method.

The natural signal is SizeChanged on the TextBlock itself. I prefer it to listening to the window or the panel, since the width of the text is exactly what decides the wrapping, and the event arrives after the element has been arranged, when the line count should be current. Re-checking on LayoutUpdated would also work, but that event fires for any layout activity at all and would repeat the question far too often.

I only react when the event reports a changed width. A click on the button lifts or restores the height cap, which changes the height of the TextBlock and so raises the same event. Re-deciding there would make the button depend on how the count behaves at the moment of collapsing, and there is no reason to take that risk. If the expanded text makes a scroll bar appear and the width does change, the question is asked again, which is right because the wrapping may have changed too. I leave a short comment in the click handler so that this relation is not lost.

Showing and hiding must not feed back into layout. The present code uses Hidden, not Collapsed, and I keep that deliberately: a hidden button still occupies its place, so switching it does not by itself alter the width available to the text. With Collapsed, the panel could change size, the text could rewrap, and the button could flicker around the threshold. The update method sets both IsEnabled and Visibility in either direction, which means that a long message now gets them set explicitly at load, where today they are left untouched. For a button that is there to be used, this should look the same.

The handler needs both the button and its TextBlock, so I let a closure hold the pair. Searching the panel for a button from the event's sender would be a guess if the panel ever held two of them. The subscription is dropped when the button unloads, and the Loaded handler sets it up again if the page comes back. Should Loaded be raised twice without an unload between, two subscriptions would exist for a while, but the update gives the same result however often it runs.

The expanded state needs no special treatment. If a user expands a message, widens the window until the button disappears and then narrows it again, the button returns with the Less caption and the text is still expanded, so caption and state agree. A panel without a TextBlock still does nothing at load, because the new calls sit inside the same type check.

GetLineCount currently looks up the non-public LineCount property by reflection on every call. That was harmless once per button, but dragging a window edge will now ask many times per message, so I keep the PropertyInfo in a static field and only read the value on each call. I considered measuring the text through public types instead, but that would have to reproduce the font, spacing and wrapping settings of the TextBlock and could disagree with what is on screen.

One limit remains: a message replaced after load by another that occupies the same width is not judged again until the width changes. A test should host a panel with a TextBlock and a button and load it at a width giving two lines, expecting the button hidden. It should then narrow the panel to get at least three lines and expect it visible and enabled, and widen it to see it go again. It should also check that a click at constant width leaves the button visible, and that resizing after an unload no longer touches it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the error page view, where a button in the same StackPanel collapses or expands
- * an error's text block. When the button loads, it stays only if the first TextBlock beside it
- * wraps to more than two lines; otherwise it is disabled and hidden. A click toggles that
+ * an error's text block. The button shows only while the first TextBlock beside it wraps to more
+ * than two lines; otherwise it is disabled and hidden. That is decided when the button loads and
+ * again whenever the width of the TextBlock changes, until the button unloads. A click toggles that
  * TextBlock between a height cap and unlimited height, and swaps the button caption between the
  * More and Less resources. The line count comes from a non-public TextBlock property, read by
  * reflection.
@@ -25,6 +26,19 @@
         /// matched.
         /// </summary>
         private const string TextBlockClassName = "System.Windows.Controls.TextBlock";
+
+        /// <summary>
+        /// The most lines a message may wrap to without needing the button.
+        /// </summary>
+        private const int MaxLinesWithoutButton = 2;
+
+        /// <summary>
+        /// Looked up once, because the count is read on every width change while the window is
+        /// being resized.
+        /// </summary>
+        private static readonly PropertyInfo LineCountProperty =
+            GetPrivatePropertyInfo(typeof(TextBlock), "LineCount");
+
         public ErrorPageView()
         {
             InitializeComponent();
@@ -37,14 +51,42 @@
             {
                 if (x.GetType().ToString() == TextBlockClassName)
                 {
-                    // Only the first TextBlock in the panel decides; with more than two lines the
-                    // loop stops and the button stays visible.
-                    if (GetLineCount((TextBlock)x) > 2) break;
-                    button.IsEnabled = false;
-                    button.Visibility = Visibility.Hidden;
+                    // Only the first TextBlock in the panel decides.
+                    var textBlock = (TextBlock)x;
+                    UpdateButton(button, textBlock);
+                    UpdateButtonOnWidthChange(button, textBlock);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables and shows the button if the text wraps to more lines than may go without it;
+        /// disables and hides it otherwise.
+        /// </summary>
+        private static void UpdateButton(Button button, TextBlock textBlock)
+        {
+            var needed = GetLineCount(textBlock) > MaxLinesWithoutButton;
+            button.IsEnabled = needed;
+            // Hidden, not Collapsed: the button keeps its place, so switching it does not rewrap
+            // the text.
+            button.Visibility = needed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void UpdateButtonOnWidthChange(Button button, TextBlock textBlock)
+        {
+            SizeChangedEventHandler onSizeChanged = (s, args) =>
+            {
+                if (args.WidthChanged) UpdateButton(button, textBlock);
+            };
+            RoutedEventHandler onUnloaded = null;
+            onUnloaded = (s, args) =>
+            {
+                textBlock.SizeChanged -= onSizeChanged;
+                button.Unloaded -= onUnloaded;
+            };
+            textBlock.SizeChanged += onSizeChanged;
+            button.Unloaded += onUnloaded;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -60,6 +102,7 @@
                     {
                         var textBlock = (TextBlock)x;
                         textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+                        // A change of height alone does not make the button be judged again.
                         textBlock.MaxHeight = double.PositiveInfinity;
                         button.Content = Properties.Resources.Less;
                         break;
@@ -82,7 +125,7 @@
 
         private static int GetLineCount(TextBlock tb)
         {
-            return (int)GetPrivatePropertyInfo(typeof(TextBlock), "LineCount").GetValue(tb);
+            return (int)LineCountProperty.GetValue(tb);
         }
 
         private static PropertyInfo GetPrivatePropertyInfo(Type type, string propertyName)
